The campaign template dialog does not cope with a template it cannot fully describe. If the requested key is absent or blank, or matches no template, the boxes stay at their defaults while the duration unit still appears with no number. It looks like a template with empty details. A template without activities claims a duration of 0, just like one whose activities all start at once. In those cases the dialog should put a plain dash where a value is missing and show no unit. It should not look up a blank key. Templates with activities must look as they do now.

The dialog has one job: to tell the user what a campaign template is called, what it is for and how long it runs. The present lines do that only when the template exists and has at least one activity. In the other cases the page still renders, and what it renders is either ambiguous or wrong.

The first gap is the template that is not found. The result of ReadAutomatedCampaignTemplate is compared with null, and the name and description are filled only inside that branch. The comment above it says outright that otherwise the text boxes keep their markup defaults, which are probably empty. A template with an empty description also gives an empty box, so the user cannot tell a template that no longer exists from one that somebody filled in poorly.

The unit makes this worse. SetInterfaceString assigns txtUnit along with the fixed labels, before anything is known about the template. The unit therefore stands there even when no number goes in front of it. It belongs to the number and not to the captions, so I want it assigned in the same place as the duration.

The second gap is the request itself. The value of the "key" query parameter goes straight into the lookup, even when it is null or only spaces. What the access layer does with such a key still has to be checked. It may return null, or it may fail. No sensible template is named by blank text, so the page can settle the matter itself and treat it exactly like a key with no match. I pass a key that is not blank on unchanged and do not trim it, because trimming could turn a key that misses today into one that hits.

The third gap is the duration. The loop starts from 0 and keeps the largest delay, so an empty activity list ends at 0, as the existing comment admits. But 0 is also the honest answer when every activity starts on day zero. One case means there is no schedule at all and the other means everything starts immediately, yet both are shown as 0 with a unit.

Two examples show the difference. For a template with delays 0, 3 and 7, the present lines show 7 with the unit, and the new lines show 7 with the unit as well. For a template with an empty list, the present lines show 0 with the unit, while the new ones show a dash and an empty unit box. A single activity with delay 0 still gives 0 with the unit, because the loop has seen an activity.

To tell the empty list apart I use a flag, hasActivity, set inside the foreach. I could start the duration at -1 and treat that as meaning nothing was found, but negative delays are possible as far as this code is concerned, and the present rule is that they never replace the starting 0. With a start of -1, a lone delay of -2 would look like an empty list. The flag leaves the comparison alone, so that template still shows 0. It also relies on nothing but the enumeration that the page already performs.

For the missing values I considered a proper sentence such as "template not found". The texts in this dialog come from the string resource manager by key, and a new key would need an entry in each language, which does not belong to this page alone. A hard-coded English sentence would look out of place beside localized labels. A dash needs no translation and reads as "nothing here" in a form field. I keep it in one constant, NoValueMark, so that the three boxes cannot drift apart.

Hiding the fields is another option, but the markup around the controls probably has its own layout, and taking controls away could leave odd gaps. Closing the dialog on its own, as the page does for an expired session, would be worse for the user: a window would flash up and vanish with no explanation, and the opener would probably need to learn a new return value. Keeping the dialog open with its usual shape and marked boxes affects nobody else.

The work splits into small helpers. ReadTemplate answers null both for a blank key and for a failed match, so Page_Load keeps a single null test. ShowDuration writes the number and the unit together, ShowNoDuration writes the dash and clears the unit, and ShowNoTemplate marks the name and description and then relies on ShowNoDuration. Clearing the unit explicitly matters because its box could otherwise keep a default from the markup. Each path that gets past the session check now assigns all four boxes, provided that the reads succeed.

An empty name or description on a template that does exist stays as it is. There the blank is the stored value, and the dialog reports it faithfully. Putting a dash there would bring back the same confusion from the other side, since a found template would begin to look partly like a missing one. Likewise, I do not catch exceptions from the two read calls: a failing store is not the same thing as a missing template, and showing dashes for it would hide a real fault.

Tests should pin down a request without a key, one with a key of spaces only, and one with a key that matches nothing. All three should end with dashes in name, description and duration and with an empty unit, and the first two should never reach the lookup. For existing templates, the cases worth fixing are an empty list, a single delay of 0, delays of 0, 3 and 7, and a single negative delay. These should give a dash, 0, 7 and 0 in that order, with the unit present in all but the first. The comments that describe markup defaults and the empty list giving 0 have to be brought into line too, since both would otherwise become false.

@@ -3,7 +3,9 @@
  * Page_Load takes the string resource manager from session, checks the session, and fills labels
  * with localized text. It then opens campaign access with the address book master and login string
  * set during that check. With that access it reads the template named by the "key" query parameter
- * and its activity list.
+ * and its activity list. A template that cannot be found shows a dash in place of its name,
+ * description and duration. One without activities shows a dash for the duration only. The
+ * duration unit appears only next to a number.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
     private string m_LoginString;
     private User m_CurrentUser;
     private CampaignAccess m_CaAccess;
+
+    /// <summary>
+    /// Stands in a text box that has no value to show. It is a mark rather than a word,
+    /// so it needs no translation.
+    /// </summary>
+    private const string NoValueMark = "-";
 
     #region Helpers
 
@@ -70,9 +78,46 @@
         lblName.Text = m_StrResMgr.GetFieldLabel(-1, "FLD_CAMPTEMP_DLG_NAME");
         lblDesc.Text = m_StrResMgr.GetFieldLabel(-1, "FLD_CAMPTEMP_DLG_DESC");
         lblDuration.Text = m_StrResMgr.GetFieldLabel(-1, "FLD_CAMPTEMP_DLG_DURATION");
-        txtUnit.Text = m_StrResMgr.GetString(-1, "FLD_CAMPTEMP_DLG_UNIT");
         
         btnClose.Text = m_StrResMgr.GetString(-1, "GEN_Close");
+    }
+
+    /// <summary>
+    /// Read the template with the given key.
+    /// </summary>
+    /// <param name="key"> Key as it came with the request, may be null or blank. </param>
+    /// <returns> The template, or null if the key is blank or matches no template. </returns>
+    private AutoCampaignTemplate ReadTemplate(string key) {
+        // Blank text cannot name a template, so there is nothing to look up.
+        if (key == null || key.Trim().Length == 0) {
+            return null;
+        }
+        return m_CaAccess.ReadAutomatedCampaignTemplate(key);
+    }
+
+    /// <summary>
+    /// Show the duration together with its unit.
+    /// </summary>
+    private void ShowDuration(int duration) {
+        txtDuration.Text = duration.ToString();
+        txtUnit.Text = m_StrResMgr.GetString(-1, "FLD_CAMPTEMP_DLG_UNIT");
+    }
+
+    /// <summary>
+    /// Mark the duration as missing. The unit means nothing without a number, so it is cleared.
+    /// </summary>
+    private void ShowNoDuration() {
+        txtDuration.Text = NoValueMark;
+        txtUnit.Text = "";
+    }
+
+    /// <summary>
+    /// Mark every field as missing, for a request that leads to no template.
+    /// </summary>
+    private void ShowNoTemplate() {
+        txtName.Text = NoValueMark;
+        txtDesc.Text = NoValueMark;
+        ShowNoDuration();
     }
 
     #endregion
@@ -91,8 +136,9 @@
             
             String templateKey = Request.QueryString["key"];
             AutoCampaignTemplate template = 
-                m_CaAccess.ReadAutomatedCampaignTemplate(templateKey);
-            // With no matching template, the text boxes keep their markup defaults.
+                ReadTemplate(templateKey);
+            // An empty name or description of an existing template stays empty. Only a missing
+            // template gets the marks.
             if (template != null) {
                 txtName.Text = template.Name.Value;
                 txtDesc.Text = template.Description.Value;
@@ -101,14 +147,23 @@
                 int duration = 0;
                 AutoCampaignActivityList actList = 
                     m_CaAccess.ReadAutomatedCampaignActivityList(template.Key);
-                // Keeps the largest delay, e.g. delays 0, 3 and 7 give 7. An empty list gives 0,
-                // and negative delays never replace the starting 0.
+                bool hasActivity = false;
+                // Keeps the largest delay, e.g. delays 0, 3 and 7 give 7. Negative delays never
+                // replace the starting 0. The flag tells an empty list apart, because 0 is also
+                // the true duration when every activity starts at once.
                 foreach (AutoCampaignActivity act in actList) {
+                    hasActivity = true;
                     if (act.NumberOfDaysToDelayStart.Value > duration) {
                         duration = act.NumberOfDaysToDelayStart.Value;
                     }
                 }
-                txtDuration.Text = duration.ToString();
+                if (hasActivity) {
+                    ShowDuration(duration);
+                } else {
+                    ShowNoDuration();
+                }
+            } else {
+                ShowNoTemplate();
             }
         }
     }
